When someone adds an activity resource and several inputs are wrong, the form reports only the first problem. They fix it, try again, and meet the next error box, up to once each for the name, the code and the unit.

Please report everything that is wrong in a single error box, at most one message per field, with the existing wording. Once the box closes, the first field at fault should have the focus. The acceptance rules, the true or false result and the automatic description should stay as they are, and an unexpected exception should still fail without a message.

The validation is a chain of early exits. Each check that fails calls MessageBox.Show with its own text and returns false on the spot, so nothing after it is evaluated. The checks run in a fixed order: duplicate name, duplicate code, empty name, empty code, then the unit selection. A user with three faults therefore needs three attempts to learn about all of them, although every input is available on the first attempt.

Take a list that already holds an entry named "Pump", and a form with the name "pump", an empty code and no unit selected. Assuming no entry has an empty code, the present code shows "Item Name is already exists" and stops. With the name changed to something unique, the next attempt shows "Invalid Resource Code". With a code filled in, the third shows "Please select the Unit". After the change the first attempt shows all three texts in one box, one per line, in that order, and the result is false just as before.

The cause is that reporting and deciding are tied together at each check. I separate them: each failed check adds its text to a list of problems, and a single place at the end shows the list and returns false when it is not empty. Keeping this inside the method is enough. Its signature stays put, and so does the meaning of its result, which matters because the add routine compares that result with false to decide whether to go on. Returning the messages to the caller would be another route, but it would push display work onto code that today only needs a yes or no.

Once the checks no longer stop one another, the duplicate and empty checks for the same field can both fire. That happens if an existing entry has an empty name and the entered name is empty too: the user would read both that the name exists and that it is invalid. I pair the two checks per field, so the empty check runs only when no duplicate is found. Duplicate first is the order the present code uses, so a field that trips both still produces the text it produces now. The pairing also groups the messages by field, which reads better in one box than all duplicates followed by all empties.

That grouping does not alter which inputs are accepted. The conditions themselves stay the same: both sides of the duplicate comparison are lowercased, emptiness is still a comparison with the empty string, and the unit must still be a selected node at level 1. Input passes only if all of them pass, whatever order they run in. I deliberately leave whitespace alone, because treating a name of blanks as empty would be a new rule rather than a better report of the existing ones.

The description needs care. An empty description is filled from the name, and at present that line is reached only after the name and code checks have passed. If I simply let execution fall through, a rejected duplicate name would be copied into the description, and it would remain there after the user corrects the name, because the description would no longer be empty. So the fill now also requires that no problem has been recorded at that point. The unit check still comes later, so a missing unit does not prevent the fill, exactly as today.

A second example pins that down. With a unique name "Valve", a unique code "V7", an empty description and no unit, the present code writes "Valve" into the description, shows "Please select the Unit" and returns false. The new code does the same three things with the same text, because a list of one joins to just that string. The only addition is that the unit tree receives the focus once the box is closed.

The focus follows from the same idea. With several messages on screen at once, the natural next step is to correct the first, so I remember the first control at fault and focus it after the box. The name check runs first and can assign its control directly; the later checks only set it if nothing is set yet. By the time the list is non-empty, some check has assigned a control, so the final focus call always has a target.

Exceptions are the one place where collecting has a cost. The catch returns false silently, and that stays. However, if an entry has a null code, the lowercase call on it throws, and a duplicate name recorded just before would no longer be displayed, whereas today its box has already appeared. Showing the partial list from the catch looks tempting, but the exception might come from displaying the box, and then the handler would throw in turn. I prefer the simple rule that an exception means failure without a message, and I adjust the comment there to say that recorded problems are dropped.

For the code itself, the list needs the generic collections namespace and the line separator needs the System namespace, so both join the using directives. The header comment describes a box per failed check, which becomes false, and the remark beside the duplicate check about running before the empty checks needs rewording for the per-field pairing.

A test should cover each single fault with its exact text, then all three fields failing together with one box and the messages in name, code, unit order. It should confirm that the focus lands on the code box when only code and unit are wrong, that a duplicate name leaves an empty description empty, and that a missing unit alone still leaves the description filled. A fully valid form should show no box and return true. Since the method opens a real message box, these are probably easiest to walk through by hand on the form.

@@ -1,9 +1,11 @@
 /*
  * Checks the form inputs for adding an activity resource before the caller adds it. The entered
  * name and code must not match an existing mLst entry (ignoring case), neither may be empty, and a
- * node at level 1 must be selected in the unit tree. Each failed check shows an error box and
- * returns false.
+ * node at level 1 must be selected in the unit tree. All failed checks are shown together in one
+ * error box, the first field at fault then gets the focus, and the result is false.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static CQBClasses.GVar;
 
@@ -22,14 +24,26 @@
                 try
                 {
 
-                    // Both sides are lowercased, so "Pump" and "PUMP" count as duplicates; this
-                    // runs before the empty checks.
+                    // Every failed check adds its message here, so the user sees all of them at
+                    // once. xFirst is the first control at fault.
+                    List<string> xProblems = new List<string>();
+                    Control xFirst = null;
+
+                    // Both sides are lowercased, so "Pump" and "PUMP" count as duplicates. Each
+                    // field gets one message at most: its empty check runs only when no duplicate
+                    // is found.
                     if (mLst.Exists(p => p.xName.ToLower() == txtName.Text.ToLower()))                         
                     {
 
-                        MessageBox.Show("Item Name is already exists", PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        xProblems.Add("Item Name is already exists");
+                        xFirst = txtName;
 
-                        return false;
+                    }
+                    else if (txtName.Text == "")
+                    {
+
+                        xProblems.Add("Invalid Resource Name");
+                        xFirst = txtName;
 
                     }
 
@@ -37,35 +51,22 @@
                     if (mLst.Exists(p => p.xCode.ToLower() == txtItemCode.Text.ToLower()))
                     {
 
-                        MessageBox.Show("Item Code is already exists", PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        return false;
+                        xProblems.Add("Item Code is already exists");
+                        xFirst = xFirst ?? txtItemCode;
 
                     }
-
-                    if (txtName.Text == "")
-
+                    else if (txtItemCode.Text == "")
                     {
 
-                        MessageBox.Show("Invalid Resource Name", PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        return false;
-
+                        xProblems.Add("Invalid Resource Code");
+                        xFirst = xFirst ?? txtItemCode;
 
 
                     }
 
-                    if (txtItemCode.Text == "")
-
-                    {
-                        MessageBox.Show("Invalid Resource Code", PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        return false;
-
-
-                    }
-
-                    if (txtDesc.Text == "")
+                    // Only a name and code that passed may fill the description; a rejected name
+                    // would otherwise stay there after the user corrects it.
+                    if (xProblems.Count == 0 && txtDesc.Text == "")
 
                     {
 
@@ -80,7 +81,18 @@
                     if (TVUnit.SelectedNode is null || TVUnit.SelectedNode.Level != 1)
                     {
 
-                        MessageBox.Show("Please select the Unit", PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        xProblems.Add("Please select the Unit");
+                        xFirst = xFirst ?? TVUnit;
+
+                    }
+
+                    if (xProblems.Count > 0)
+                    {
+
+                        // One line per problem, in the order the checks ran.
+                        MessageBox.Show(string.Join(Environment.NewLine, xProblems), PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        xFirst.Focus();
 
                         return false;
 
@@ -92,7 +104,8 @@
 
                 catch 
                 { 
-                    // Any exception counts as failed validation, and no message is shown.
+                    // Any exception counts as failed validation, and no message is shown for it;
+                    // problems recorded before it are dropped.
                     return false;
                 
                 }
